When the option to delete files after upload is on and several IMARS files exist for one incident, only the newest is uploaded and removed. The older files stay in the directory, so the next run can pick one of them as the newest and overwrite the incident with stale data.

After a successful upload, the older files for that incident should be removed as well. If one of them cannot be removed, the uploaded file should stay, so that it still wins next time. Incidents whose upload did not succeed should keep all their files.

The scan keeps one entry per SysId in incidentDictionaryById. When a second file turns up for the same incident, ShouldReplaceDuplicate decides between them: either the new file takes over the entry, or it is discarded and the stored one stays. In both cases one path loses, and at present nothing remembers it. The replaced path is overwritten along with the dictionary entry, and the discarded one only reaches a verbose log line.

That matters once delete_once_uploaded is on. pathsById is built from the surviving entries, and the comment above it says outright that replaced and discarded duplicates stay on disk. The delete step then maps each SUCCESS record back through pathsById and removes that single file. So the run deletes exactly the file that was protecting the incident from its older versions, and leaves the older versions where the next scan will find them.

Take two files for SysId 4411: a.xml stamped 10:00 with the incident still open, and b.xml stamped 10:20 with it closed. A run at 10:30 under the present lines counts one duplicate, uploads b.xml and deletes b.xml. If the next run starts at 10:45 and a.xml is still recent enough to be scanned, a.xml is the only file for 4411, so it is stored without any comparison and uploaded. The receiving side then probably shows the incident as it stood at 10:00. With the new lines, the 10:30 run removes a.xml and then b.xml, and the 10:45 run finds nothing for 4411.

The cause is that the choice between duplicates lives only as long as one run, while the files it was based on live longer. With deletion off there is no problem, because b.xml is still there to beat a.xml again. The repair therefore belongs in the delete step, fed by what the duplicate check already knows. I don't want to touch how the winner is chosen.

One alternative is to remember the last uploaded timestamp per incident across runs and refuse anything older. lastRunData is passed to DoPlainUpload, so some state does travel between runs, but its shape belongs to the base class and other connectors probably share it. Another is to delete a losing file as soon as it loses, inside the loop. That would remove files before anything is uploaded, and would do so even when the upload later fails. Collecting the losing paths and acting on them after a SUCCESS keeps the meaning of the option intact.

So I record each losing path with its SysId in a list, supersededFiles. In the replacement branch it has to be existing.Path, taken before the entry is overwritten; in the discard branch it is file. After the scan the list becomes a lookup by SysId. A lookup suits this well because an incident with no duplicates simply gives an empty sequence, so the common case needs no special handling. Three files for one incident also work: whichever order they are listed in, two paths end up in the list and one in the dictionary.

The order of deletion matters as much as the extra deletes. If b.xml went first and a.xml then turned out to be locked, we would be back to the same fault. DeleteIncidentFiles therefore tries every superseded path first and removes the uploaded file only if all of them are gone. When a.xml is locked, b.xml stays, and a later scan that sees both still picks b.xml. The cost is that b.xml may be sent again, which is harmless next to sending older data. I use a non-short-circuiting accumulation so that one locked file does not stop the other superseded files from being tried.

The error handling carries over unchanged in spirit. TryDeleteFile holds the try and catch that sit in the loop today, with the same message and the same file token, and returns whether the delete went through. One incident's failure still does not stop the others. The promise in the message that the delete will be retried next run also holds for a superseded file, because the uploaded file is left beside it and the pair is compared again, as long as both are still recent enough to be scanned.

File.Delete does not throw for a file that is already gone, so it counts as deleted. That is the right reading here: if something else has cleaned up a.xml in the meantime, there is no reason to hold back b.xml. It also means that a SysId appearing twice among the processed records does no harm, since the second pass finds nothing left and passes quietly.

Equal timestamps deserve a thought. On a tie the file listed first stays and the other is treated as a discarded duplicate, so it will now be deleted without having been uploaded. I accept that, because the scan has already declared a winner, and leaving the tied file would let it overwrite that winner on the next run. Giving ties a better rule would be a separate question about ShouldReplaceDuplicate.

What must not change is the gate. Only records with status SUCCESS and an Id found in pathsById lead to any deletion, so a failed or unknown record keeps its uploaded file and its older ones alike. With the option off, the list is filled but never acted on. Two comments become false and need rewording: the summary at the top, which speaks only of deleting the uploaded files, and the one above pathsById.

DeleteIncidentFiles takes the delete operation as a delegate, so a test can pin the order without touching a disk. With superseded paths a and c and uploaded path b, a delegate that always returns true should see a, c, b. One that returns false for a should see a and c but never b. With no superseded paths it should see only b. A fuller test over a temporary directory would place two files for one incident, report SUCCESS and check that both are gone, then report a failure and check that both remain.

@@ -1,6 +1,7 @@
 /*
  * Scans one directory, local or a UNC share, for IMARS XML files, turns each recent file's Event
- * element into a CAD incident record, uploads the batch, and can delete the uploaded files
+ * element into a CAD incident record, uploads the batch, and can delete the uploaded files,
+ * together with the duplicate files they superseded,
  * afterwards. DoWork reads the job parameters into a Config and opens any needed share connection.
  * It then checks each *.xml file's chosen filesystem timestamp against a lookback window before
  * loading it. CadRecordFromXml maps the event's fields, and PopulateResponders and PopulateNotes
@@ -119,6 +120,9 @@
             // Keyed by SysId; the path and timestamp are kept with each record so duplicates can
             // be compared and the uploaded file can be found again for deletion.
             var incidentDictionaryById = new Dictionary<string, (string Path, DateTimeOffset Timestamp, CADIncidentRecord Incident)>();
+            // Files that lost the duplicate comparison. They are remembered so that deletion can
+            // clear them too; left behind, one of them could be taken as the newest file next run.
+            var supersededFiles = new List<(string SysId, string Path)>();
             var diagnostics = new ScanDiagnostics();
             // Lists only the top level of the directory, not subfolders, and lazily as the loop
             // advances.
@@ -223,20 +227,23 @@
                 if (ShouldReplaceDuplicate(fileTimestampUtc, existing.Timestamp))
                 {
                     diagnostics.RecordDuplicateReplacement();
+                    supersededFiles.Add((incidentRecord.SysId, existing.Path));
                     incidentDictionaryById[incidentRecord.SysId] = (file, fileTimestampUtc, incidentRecord);
                 }
                 else
                 {
                     diagnostics.RecordDuplicateDiscarded();
+                    supersededFiles.Add((incidentRecord.SysId, file));
                     Logger.Verbose("Discarding older duplicate IMARS XML file {FileToken}", GetFileLogToken(file));
                 }
             }
 
             // Only the surviving entries are uploaded, one record per SysId.
             var incidentRecords = incidentDictionaryById.Values.Select(kv => kv.Incident).ToList();
-            // Built from the kept entries only, so deletion later removes just the file whose
-            // record was uploaded; replaced and discarded duplicates stay on disk.
+            // Built from the kept entries only; replaced and discarded duplicates are grouped
+            // separately, and a SysId without duplicates gives an empty sequence there.
             var pathsById = incidentDictionaryById.ToDictionary(kv => kv.Key, kv => kv.Value.Path);
+            var supersededPathsById = supersededFiles.ToLookup(f => f.SysId, f => f.Path);
             diagnostics.RecordFinalSelection(incidentRecords.Count);
             Logger.Information(
                 "CIS IMARS XML scan complete: discovered {FilesDiscovered}, lookbackExcluded {FilesLookbackExcluded}, metadataFailures {MetadataFailures}, xmlLoadFailures {XmlLoadFailures}, missingEvents {MissingEvents}, incidentParseFailures {IncidentParseFailures}, nonActionable {NonActionable}, missingIncidentNumbers {MissingIncidentNumbers}, missingSysIds {MissingSysIds}, duplicateReplacements {DuplicateReplacements}, duplicateDiscarded {DuplicateDiscarded}, finalSelection {FinalSelection}, timestampMode {TimestampMode}",
@@ -259,26 +266,15 @@
             if (QuartzUtils.IsConnectorParameterTrue(context, "delete_once_uploaded"))
             {
                 // Only records reported as SUCCESS whose Id matches a kept SysId are mapped back
-                // to paths; other statuses, null Ids and unknown Ids leave their files in place.
-                var filesToDelete = connectorRunResults.ProcessedRecords
+                // to paths; other statuses, null Ids and unknown Ids leave all their files in
+                // place, superseded ones included.
+                var uploadedIds = connectorRunResults.ProcessedRecords
                     .Where(x => x.Status == ConnectorProcessedRecord.RecordStatus.SUCCESS)
                     .Where(x => x.Id is not null && pathsById.ContainsKey(x.Id))
-                    .Select(x => pathsById[x.Id!]);
-                foreach (var path in filesToDelete)
-                {
-                    try
-                    {
-                        // A failed delete is logged and the loop goes on, so one locked file does
-                        // not stop the others from being removed.
-                        File.Delete(path);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(
-                            "Failed to delete IMARS XML file {FileToken} after successful upload; will retry next run ({ExceptionType})",
-                            GetFileLogToken(path),
-                            ex.GetType().Name);
-                    }
+                    .Select(x => x.Id!);
+                foreach (var sysId in uploadedIds)
+                {
+                    DeleteIncidentFiles(pathsById[sysId], supersededPathsById[sysId], TryDeleteFile);
                 }
             }
 
@@ -787,6 +783,43 @@
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(path));
         return Convert.ToHexString(hash[..8]);
     }
+    // Deletes the files of one uploaded incident, superseded files first. The uploaded file goes
+    // only when every superseded file is gone; otherwise it stays, so that it still wins the
+    // duplicate comparison next run. All superseded files are tried even after a failure.
+    internal static void DeleteIncidentFiles(
+        string uploadedPath,
+        IEnumerable<string> supersededPaths,
+        Func<string, bool> tryDelete)
+    {
+        var allSupersededDeleted = true;
+        foreach (var path in supersededPaths)
+        {
+            allSupersededDeleted &= tryDelete(path);
+        }
+
+        if (allSupersededDeleted)
+        {
+            tryDelete(uploadedPath);
+        }
+    }
+    // A failed delete is logged and gives false rather than a throw, so one locked file does not
+    // stop the others from being removed. A file that is already gone counts as deleted.
+    private bool TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(
+                "Failed to delete IMARS XML file {FileToken} after successful upload; will retry next run ({ExceptionType})",
+                GetFileLogToken(path),
+                ex.GetType().Name);
+            return false;
+        }
+    }
     // Holds per-run settings built once in DoWork; TimeBegin and TimeEnd bound the lookback
     // window.
     private class Config
